The sales tests change the static Context.PrintType and Context.Rounding and put them back only on the last lines of the two tests that use them. If any assertion before those lines fails, the setting stays changed for every later test in the shared collection, and unrelated tests then fail in confusing ways. The settings should be put back after every test, whether it passes or fails. The price arithmetic is also pinned by a single example each. It should be covered for several prices, quantities and discounts, with and without rounding, and for an order with lines of two goods that is saved and read back.

The class changes two static settings. The receipt test sets Context.PrintType to "Reciept" before opening the order. It resets it to null only after it has pressed 收款, checked the payment row and the card balance, and closed the receipt window. The computation test sets Context.Rounding to true and sets it back to false on its final line. Both resets are ordinary statements in the test body. An Assert.Equal that fails above them throws, and the reset never runs. Because the settings are static, every test in "Server" shares that state. So one failing check in the receipt test would make every later payment in the run open a receipt window. One failing check in the rounding test would make every later subtotal come out in whole units. The second failure would then look like a pricing bug in a test that has nothing to do with it.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test method returned or threw. The constructor already relies on this per-test lifetime to log in as admin. The natural home for the reset is therefore a Dispose that mirrors the constructor. It sets Context.PrintType back to null and Context.Rounding back to false. These are the same values the inline resets use today, so a test that passes ends in exactly the state it ends in now.

I considered wrapping each of the two test bodies in try/finally instead. That works for the two tests that exist, but every future test that touches a Context setting would have to remember to do the same. A class-level Dispose covers all of them at once, and it keeps the test bodies reading as straight sequences of steps, as they do now. Once Dispose does the work, the inline resets and their comments go, because they would only repeat it. The comment above the PrintType assignment and the sentence in the header about setting the values back both need rewording so they say where the reset now happens.

Dispose could instead capture the values the constructor finds and restore those. I prefer fixed values. If some earlier test has already leaked a setting, restoring the captured value would carry the leak forward. Resetting to null and false puts the collection back into its default state, which every other test already assumes. It is also what the two tests do today.

The second weakness is coverage of the arithmetic. The computation test checks one path: goods at 33.33, quantity 3 and a member discount of 0.85. That gives 28.3305 per unit, cut to 28.33, and a line total of 84.99. It then tries one header discount of 0.5 with rounding on. The receipt test adds a second data point, 2 × 120 × 0.9 = 216, but only as a side check. One example can pass by coincidence. For instance, a line total computed as round(qty × price × discount) gives 84.99 for 99.99 × 0.85 = 84.9915 just as well as 3 × 28.33 does. The unit-first rule the comment describes is not actually pinned down.

A theory over price, quantity and discount fixes that, with the expected unit price and line total for each case. InlineData cannot carry decimal constants, so the parameters are doubles. I convert them with Convert.ToDecimal, which the file already uses and which rounds a double to fifteen significant digits, so 33.33 becomes exactly 33.33m. I write every quantity with a decimal point, such as 2.0, so no argument needs an int-to-double conversion. The cases are 120 × 2 at 0.9, giving 108 and 216. The existing 33.33 × 3 at 0.85 gives 28.33 and 84.99. 19.99 × 4 at 0.75 gives 14.9925, cut to 14.99, and then 59.96. A single-rate row of 50 × 3 at 1 gives 150. For each case the test also checks that SubTotal equals the line total and that OriginalAmount equals price × quantity, so 99.99 stays beside 84.99 and 79.96 beside 59.96.

For the 19.99 case the difference between the two rules is visible. Unit-first gives 4 × 14.99 = 59.96. Rounding once at the end gives 79.96 × 0.75 = 59.97. The present tests cannot tell these apart, and the new row can.

Each case follows the order the existing computation test proves works. It creates the mode, adds the line, sets the quantity, and only then sets Mobile to the member's number, so the level's discount is applied to a line that already exists. The discount goes through Member, which creates a level with that rate. I do not know whether a member set before any line exists would pass its discount to later lines. The current tests never try it, so this theory does not depend on it.

Adding a line and giving it goods and a quantity now happens in three places. I give that its own helper next to the other static helpers. It calls mode.SalesOrderDs.SalesItem.NewSalesItemRow(), sets SalesGoodsID and Qty, and returns the row. The call is the same one the other mode tests already make on the typed table. That call evidently also adds the row, since the subtotal reacts to it.

With rounding, a theory turns Context.Rounding on and sets the header Discount directly, with no member. The existing test shows that the header discount replaces the member's rate rather than multiplying with it, so a member adds nothing here. The cases are the known 33.33 × 3 at 0.5, giving unit 16.67 and total 50. 12.34 × 2 at 1 gives 24.68, which should round up to 25. 9.99 × 7 at 0.8 gives 7.992, cut to 7.99, then 55.93, which should become 56. 45.5 × 1 at 0.6 gives 27.3, which should become 27. The existing case, 50.01 becoming 50, would be satisfied by truncation as well as by rounding to the nearest unit. Totals of 24.68 and 55.93 only pass if the total really rounds to the nearest whole unit. I avoid half-unit fractions, where the midpoint rule would matter, because nothing in the file states which rule the document uses.

If one of these rounding cases fails, the old structure would have left Rounding on for the rest of the run. With Dispose in place, the failure stays confined to that case. This is the strongest reason to add Dispose in the same step as the rounding theory.

The last test builds one order with two goods, 120 at quantity 2 and 50 at quantity 3, for a member at 0.9. Before the mobile is set, SubTotal should be 240 + 150 = 390. After it is set, the lines should be 108 × 2 = 216 and 45 × 3 = 135, SubTotal 351, and OriginalAmount still 390. I take the order ID from HeaderRow before calling Update. The mobile-cleared test reads the saved row through SalesOrderDs.SalesOrder[0] after Update, so HeaderRow may not be the row to rely on afterwards. Update should return an empty message. Reading the order back with GetSaleOrderByID should then give two SalesItem rows whose LineTotal values sum to 351. I sum through Rows.Cast<DataRow>() and the column name, as the list test does with its search result, so the test needs no typed row class name the file does not already use.

No check is loosened. The receipt and computation tests keep every assertion they have. Only their reset lines move into Dispose, and the existing rounding case stays in its own test.

@@ -5,8 +5,10 @@
  * constructor logs in as admin before every test, so Context holds a user and branch before any
  * form or SalesOrderMode is built. The tests then save, pay, print, search, reopen and delete
  * sales orders, and check the totals SalesOrderMode derives from quantity, price, discount and
- * rounding. Two tests change the static Context.PrintType or Context.Rounding and set them back
- * after use, because every test in the collection shares that state.
+ * rounding, for several prices, quantities and discounts and for an order with lines of two goods.
+ * Tests that change the static Context.PrintType or Context.Rounding leave the reset to Dispose,
+ * which xUnit calls after every test whether it passes or fails, because every test in the
+ * collection shares that state and a failed assertion must not leave it changed for the next one.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
 {
     // Sales: a sales goods item, a sales order to a member paid and printed, the list, and what the document computes.
     [Collection("Server")]
-    public class SalesTests
+    public class SalesTests : IDisposable
     {
         /// <summary>
         /// Runs once before the first instance is created, so no form built later installs a
@@ -53,6 +55,17 @@
             Context.UserNumber = user.UserNumber;
             Context.UserName = user.UserName;
             Context.BranchID = user.BranchID;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion has thrown, so the shared
+        /// static settings a test changes are put back to their defaults before the next test
+        /// in the collection runs.
+        /// </summary>
+        public void Dispose()
+        {
+            Context.PrintType = null;
+            Context.Rounding = false;
         }
 
         /// <summary>
@@ -190,6 +203,15 @@
             form.Dispose();
         }
 
+        // A line of qty of the goods added to the document, as the grid adds one.
+        static DataRow Line(SalesOrderMode mode, Guid goods, decimal qty)
+        {
+            var line = mode.SalesOrderDs.SalesItem.NewSalesItemRow();
+            line.SalesGoodsID = goods;
+            line.Qty = qty;
+            return line;
+        }
+
         [Fact]
         public void A_sales_goods_item_is_saved_with_the_next_number_and_its_price()
         {
@@ -216,7 +238,7 @@
             var goods = Goods(120, out message);
             var member = Member(0.9m, 500);
             // With this print type, paying opens a receipt window, which the test looks for
-            // afterwards.
+            // afterwards; Dispose sets it back so later tests in the collection do not print.
             Context.PrintType = "Reciept";
             var form = Order(member.Mobile, goods.SalesGoodsID, 2);
             var mode = Field<SalesOrderMode>(form, "_SalesOrderMode");
@@ -251,8 +273,6 @@
             var receipt = Application.OpenForms.Cast<Form>().Last(f => f.Text.EndsWith("SalesOrderRecieptXtraReport"));
             string page = receipt.Controls[0].Text;
             receipt.Close();
-            // Reset so later tests in the collection do not print.
-            Context.PrintType = null;
             Assert.Contains(mode.HeaderRow.SalesOrderNumber, page);
             Assert.Contains(goods.SalesGoodsName, page);
             Assert.Contains("王芳", page);
@@ -398,8 +418,71 @@
             mode.HeaderRow.Discount = 0.5m;
             // 3 × 16.67 = 50.01, rounded to whole units.
             Assert.Equal(new object[] { 16.67m, 50m }, new object[] { line.UnitPrice, mode.HeaderRow.SubTotal });
-            // Reset so later tests compute without rounding.
-            Context.Rounding = false;
+        }
+
+        // The member's discount prices one unit first, cut to cents, and the line multiplies that
+        // unit price by the quantity; rounding the whole line once would give 59.97 for the third case.
+        [Theory]
+        [InlineData(120.0, 2.0, 0.9, 108.0, 216.0)]
+        [InlineData(33.33, 3.0, 0.85, 28.33, 84.99)]
+        [InlineData(19.99, 4.0, 0.75, 14.99, 59.96)]
+        [InlineData(50.0, 3.0, 1.0, 50.0, 150.0)]
+        public void A_member_discount_prices_each_unit_before_multiplying_by_the_quantity(double price, double qty, double discount, double unitPrice, double lineTotal)
+        {
+            string message;
+            var goods = Goods(Convert.ToDecimal(price), out message);
+            var member = Member(Convert.ToDecimal(discount), 0);
+            var mode = new SalesOrderMode();
+            mode.NewSaleOrderRow();
+            var line = (dynamic)Line(mode, goods.SalesGoodsID, Convert.ToDecimal(qty));
+            mode.HeaderRow.Mobile = member.Mobile;
+            Assert.Equal(new object[] { Convert.ToDecimal(discount), Convert.ToDecimal(unitPrice), Convert.ToDecimal(lineTotal) }, new object[] { line.Discount, line.UnitPrice, line.LineTotal });
+            // OriginalAmount keeps the undiscounted price times the quantity.
+            Assert.Equal(new object[] { Convert.ToDecimal(lineTotal), Convert.ToDecimal(price) * Convert.ToDecimal(qty) }, new object[] { mode.HeaderRow.SubTotal, mode.HeaderRow.OriginalAmount });
+        }
+
+        // With rounding on, the header discount prices the unit to cents and the total goes to the
+        // nearest whole unit, up as well as down; Dispose turns rounding off again.
+        [Theory]
+        [InlineData(33.33, 3.0, 0.5, 16.67, 50.0)]
+        [InlineData(12.34, 2.0, 1.0, 12.34, 25.0)]
+        [InlineData(9.99, 7.0, 0.8, 7.99, 56.0)]
+        [InlineData(45.5, 1.0, 0.6, 27.3, 27.0)]
+        public void With_rounding_the_total_goes_to_the_nearest_whole_unit(double price, double qty, double discount, double unitPrice, double subTotal)
+        {
+            string message;
+            var goods = Goods(Convert.ToDecimal(price), out message);
+            Context.Rounding = true;
+            var mode = new SalesOrderMode();
+            mode.NewSaleOrderRow();
+            var line = (dynamic)Line(mode, goods.SalesGoodsID, Convert.ToDecimal(qty));
+            mode.HeaderRow.Discount = Convert.ToDecimal(discount);
+            Assert.Equal(new object[] { Convert.ToDecimal(unitPrice), Convert.ToDecimal(subTotal) }, new object[] { line.UnitPrice, mode.HeaderRow.SubTotal });
+        }
+
+        [Fact]
+        public void Lines_of_two_goods_add_up_and_are_saved_together()
+        {
+            string message;
+            var first = Goods(120, out message);
+            var second = Goods(50, out message);
+            var member = Member(0.9m, 0);
+            var mode = new SalesOrderMode();
+            mode.NewSaleOrderRow();
+            var a = (dynamic)Line(mode, first.SalesGoodsID, 2);
+            var b = (dynamic)Line(mode, second.SalesGoodsID, 3);
+            // Before a member is set: 2 × 120 + 3 × 50 = 390.
+            Assert.Equal(390m, mode.HeaderRow.SubTotal);
+            mode.HeaderRow.Mobile = member.Mobile;
+            // 120 × 0.9 = 108 and 50 × 0.9 = 45, so 216 + 135 = 351 while the original stays 390.
+            Assert.Equal(new object[] { 108m, 216m, 45m, 135m }, new object[] { a.UnitPrice, a.LineTotal, b.UnitPrice, b.LineTotal });
+            Assert.Equal(new object[] { 351m, 390m }, new object[] { mode.HeaderRow.SubTotal, mode.HeaderRow.OriginalAmount });
+            Guid id = mode.HeaderRow.SalesOrderID;
+            Assert.Equal("", mode.Update());
+            // Both lines are stored with the order and keep their discounted totals.
+            var stored = new SalesOrderMode().GetSaleOrderByID(id).SalesItem;
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(351m, stored.Rows.Cast<DataRow>().Sum(r => (decimal)r["LineTotal"]));
         }
     }
 }
